Clearing the device-issued mark on site specs is all or nothing for a project. If several specs are issued on the device and only some are dealt with, the rest lose their mark too. So does an issued spec whose menu row is deleted, although the menu listing never offers it.

Let a caller clear the mark for chosen specs of a project and learn how many of them really carried it. Also let a caller ask the menu listing for only the rows whose spec is currently issued on the device. Existing calls must behave exactly as today.

The issued mark lives on the SM_SS_SiteSpec row, in IssuedByMobile. GetSiteSpecMenuDetails reads it: for each non-deleted menu row of a project it looks up a spec with the same id and IssuedByMobile equal to true, and sets the flag on the returned menu object if it finds one. UpdateSiteSpecMenuData is the other half, walking the project's menu rows and writing IssuedByMobile = false to every spec it finds.

The trouble is the grain of that second half. Its only argument is a project id, so a caller has no way to say that one spec is finished and another is not. As the mark is the only thing the listing consults on the spec, a spec cleared too early simply stops being recognised as issued.

Take project 7 with menu rows for specs 11, 12 and 13, where 11 and 12 are issued on the device, and suppose only 11 has been dealt with. Today the one available call is UpdateSiteSpecMenuData(7), which leaves all three specs with IssuedByMobile false. A later GetSiteSpecMenuDetails(7) finds no issued spec behind any row, and 12 is forgotten. With the new overload, passing 7 and a collection holding 11 returns 1, leaves 12 alone, and the listing still marks the row for 12.

There is a second mismatch between the two methods. The listing filters on IsDeleted == false, while the clearing walk covers deleted rows as well, as its own comment says. So if spec 14 is issued but its menu row is deleted, the listing never returns it, yet the project-wide call wipes its mark. A caller that clears only the ids it has handled no longer touches 14 by accident, and can still clear it on purpose, because the selective version also starts from GetSiteSpecMenuData, which includes deleted rows.

I could change UpdateSiteSpecMenuData itself to skip certain specs, but it has no information to decide by, and anyone relying on the project-wide reset would get something different. An overload with the same name and an extra collection of ids keeps the old meaning intact and reads naturally beside it. The existing method stays void and still writes false to every spec it finds, including those that are already false.

Both versions need the same step for a single spec: find it, set the flag to false, write it back. I put that in a private ClearIssuedFlag so the two cannot drift apart. It returns whether the flag was true before the write, which the project-wide method ignores and the selective one counts. That count is useful because a caller that passes two ids and gets 1 back knows that one of them was not an issued spec of this project.

The selective version keeps the project id rather than accepting bare spec ids. Restricting to the project's menu rows means a stray id from another project does nothing instead of quietly clearing a mark elsewhere. Ids are matched against SiteSpecId, the same value both methods already use to reach the spec. If two menu rows point to the same spec, the second visit finds the flag already false, so the spec is counted once.

An empty collection has to mean nothing is cleared. That falls out of the filter, since no row's SiteSpecId is contained in it, and the result is 0. I deliberately do not treat a null collection as a request for everything: that would bring back the broad reset through a caller's mistake, and the one-argument method already expresses that wish clearly. The comment says the ids are required.

For the reading side, the site spec controller takes the result of GetSiteSpecMenuDetails and keeps only the rows with IssuedByMobile true, then fetches each spec. An issuedOnly argument on the listing answers that question directly, and it pairs with selective clearing: after some specs are cleared, the same question gives what is left. It defaults to false, so calls passing just the project id compile and get the full list as before.

One detail decides how issuedOnly is computed. The loop only ever sets the flag to true on the returned objects, so a menu row stored with IssuedByMobile already true keeps it even when its spec is not issued. If I filtered the finished list on that property, such a row would stay in the answer after its spec had been cleared, because clearing writes to the spec and not to the menu row. I therefore collect rows at the point where the lookup on the spec succeeds. A caller moving from its own filter to the argument could see a difference for such a row, and the comment spells out what is tested.

The loop visits rows in CurrentNumber order, so collecting them as it goes gives the issued subset in that same order. The number of queries does not change: one per menu row, with or without the argument. I leave that alone, since reducing it is a separate question. The objects in the subset are the same ones the full list holds, already marked.

A test should set up specs 11, 12 and 13 as above plus a deleted row for an issued 14. It should pin that clearing 11 returns 1 and leaves 12 and 14 issued, that clearing 11 again returns 0, that an empty collection and an id from another project both return 0 and write nothing, and that 14 can be cleared by naming it. It should also check that issuedOnly returns just the row for 12 after 11 is cleared, that the plain listing still returns all three active rows, and that UpdateSiteSpecMenuData(7) still resets everything, 14 included.

@@ -3,9 +3,10 @@
  * writing one table type per call. SaveSiteSpecMenu merges a downloaded list of menu rows into the
  * stored rows of a project, keeping any PDF bytes already held, and flags each non-deleted spec
  * for resync through SetResyncStatus. GetSiteSpecMenuDetails returns the active menu rows in
- * CurrentNumber order, marking those whose spec was issued on the device. UpdateSiteSpecMenuData
- * clears that issued flag on the specs behind a project's menu rows. The other getters each return
- * rows of one table, filtered by spec id or project id.
+ * CurrentNumber order, marking those whose spec was issued on the device, and can be limited to
+ * just those rows. UpdateSiteSpecMenuData clears that issued flag on the specs behind a project's
+ * menu rows, either for all of them or only for the spec ids it is given. The other getters each
+ * return rows of one table, filtered by spec id or project id.
  */
 using Sitemaster.Models;
 using System.Collections.Generic;
@@ -78,10 +79,13 @@
 
         /// <summary>
         /// Runs one extra query per menu row. IssuedByMobile is only ever set to true on the
-        /// returned objects and is not written back to the database.
-        /// </summary>
-        public List<SM_SS_SiteSpecMenu> GetSiteSpecMenuDetails(long id)
-        {
+        /// returned objects and is not written back to the database. With issuedOnly, only the rows
+        /// whose spec is currently flagged as issued are returned, in the same order; the flag is
+        /// read from the spec, not from the value stored on the menu row.
+        /// </summary>
+        public List<SM_SS_SiteSpecMenu> GetSiteSpecMenuDetails(long id, bool issuedOnly = false)
+        {
+            var issuedRows = new List<SM_SS_SiteSpecMenu>();
             var result = _connection.Table<SM_SS_SiteSpecMenu>().Where((x) => x.ProjectId == id && x.IsDeleted == false).OrderBy(x => x.CurrentNumber).ToList();
             foreach (var data in result)
             {
@@ -89,11 +93,12 @@
                 if (res != null)
                 {
                     data.IssuedByMobile = true;
+                    issuedRows.Add(data);
                 }
 
             }
 
-            return result;
+            return issuedOnly ? issuedRows : result;
         }
         /// <summary>
         /// Unlike GetSiteSpecMenuDetails, this includes rows marked deleted and leaves
@@ -108,22 +113,58 @@
         }
         /// <summary>
         /// Walks every menu row of the project, deleted ones included, and writes IssuedByMobile =
-        /// false to each matching spec. Menu rows with no matching spec are skipped.
+        /// false to each matching spec. Menu rows with no matching spec are skipped. Use the
+        /// overload taking spec ids when only some of the project's specs are finished with.
         /// </summary>
         public void UpdateSiteSpecMenuData(long projectId)
         {
             var siteSpecData = GetSiteSpecMenuData(projectId);
             foreach (var data in siteSpecData)
             {
-                var result = _connection.Table<SM_SS_SiteSpec>().Where((x) => x.Id == data.SiteSpecId).FirstOrDefault();
-                if (result != null)
+                ClearIssuedFlag(data.SiteSpecId);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the issued flag only on the given specs, leaving the project's other specs as
+        /// they are. The ids are required: an empty collection clears nothing, and ids without a
+        /// menu row in the project are ignored. Specs whose menu row is marked deleted can be
+        /// cleared too. Returns how many specs were flagged as issued before the call.
+        /// </summary>
+        public int UpdateSiteSpecMenuData(long projectId, ICollection<long> siteSpecIds)
+        {
+            var clearedCount = 0;
+            var siteSpecData = GetSiteSpecMenuData(projectId).Where(x => siteSpecIds.Contains(x.SiteSpecId)).ToList();
+            foreach (var data in siteSpecData)
+            {
+                // A spec behind two menu rows is counted once, as its flag is already false by
+                // the second visit.
+                if (ClearIssuedFlag(data.SiteSpecId))
                 {
-                    result.IssuedByMobile = false;
-                    _connection.Update(result);
+                    clearedCount++;
                 }
-
-            }
-
+            }
+
+            return clearedCount;
+        }
+
+        /// <summary>
+        /// Writes IssuedByMobile = false to the spec with this Id, if there is one. Returns true
+        /// only when the flag was set before.
+        /// </summary>
+        private bool ClearIssuedFlag(long siteSpecId)
+        {
+            var result = _connection.Table<SM_SS_SiteSpec>().Where((x) => x.Id == siteSpecId).FirstOrDefault();
+            if (result == null)
+            {
+                return false;
+            }
+
+            var wasIssued = result.IssuedByMobile == true;
+            result.IssuedByMobile = false;
+            _connection.Update(result);
+            return wasIssued;
         }
 
         /// <summary>
